The balance and equity figures in a provider's financial history are raw integers whose scale sits in a separate optional field, so every consumer has to do the conversion itself. Let an entry give these four figures as decimal amounts, and make an unknown scale distinguishable from zero digits.

An entry carries its money figures as raw integers, with MoneyDigits next to them telling, as I read the name, how many of the trailing digits are decimals. Nothing around that field applies it. There is only ShouldSerializeMoneyDigits to tell whether it is present and ResetMoneyDigits to clear it. Anyone who wants a displayable balance has to combine the two values and remember the presence check. A response elsewhere in the program holds a list of these entries, and since each entry has its own digits, the conversion belongs on the entry and not on the list.

I prefer one accessor per money figure to a public method that takes any raw value, because the latter would happily scale a timestamp or the ROI. The four accessors share one private helper. They are methods without a ProtoMember attribute, so they add nothing to the wire format, and the raw properties stay available as they are.

The case that matters most is a missing MoneyDigits. Treating it as zero digits would present an unscaled number as a real amount, so the helper returns null and the caller decides. Today a Balance of 123456 with MoneyDigits 2 is available only as those two numbers; GetBalanceAmount gives 1234.56. With MoneyDigits explicitly 0 it gives 123456, and after ResetMoneyDigits it gives null. Negative figures keep their sign, so -50 with 2 digits becomes -0.5.

MoneyDigits is unsigned and comes off the wire, so it could be absurdly large. Dividing a decimal by ten step by step avoids both floating-point error and an overflowing power of ten, and stopping once the amount reaches zero keeps the loop short whatever the digit count. A test should pin down the present, explicit zero and absent cases, a negative figure, a huge digit count, and that each accessor reads its own figure.

@@ -4,7 +4,8 @@
  * including the Obsolete ToTimestamp, which is still serialized and logged. MoneyDigits and
  * TimeWeightedRoi use nullable backing fields. Protobuf-net consults their ShouldSerialize methods
  * before writing them, and their Reset methods clear them. Log passes each optional field's
- * presence flag along with its value.
+ * presence flag along with its value. The Get...Amount methods scale the money figures by
+ * MoneyDigits; they are not part of the wire format.
  */
 using System;
 using Core.Connection.Protobuf.Common;
@@ -47,6 +48,24 @@
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
+        // Money figures scaled by MoneyDigits. They are null when the entry carries no MoneyDigits,
+        // because the scale is then unknown.
+        public decimal? GetBalanceAmount() => ToAmount(Balance);
+        public decimal? GetEquityAmount() => ToAmount(Equity);
+        public decimal? GetMaxEquityAmount() => ToAmount(MaxEquity);
+        public decimal? GetMinEquityAmount() => ToAmount(MinEquity);
+
+        private decimal? ToAmount(long value)
+        {
+            if (!ShouldSerializeMoneyDigits())
+                return null;
+            decimal amount = value;
+            // Stopping at zero keeps the loop short even for an absurdly large digit count.
+            for (uint i = 0; i < MoneyDigits && amount != 0; i++)
+                amount /= 10;
+            return amount;
+        }
+
         [ProtoMember(8, Name = @"timeWeightedRoi")]
         public long TimeWeightedRoi
         {
